Several novelty-tracking tests can pass without the behaviour they are named after. The persistence test never checks that the first session flagged nouveau.txt, and the next session only checks one file, not ancien.txt or the count. The suppression test never confirms that a novelty was pending before the owner withdrew access. Nothing checks that a share marked seen stays seen after a restart, or that a file added after MarkSeen is still reported as new. Tighten these cases and add the missing one, so that a regression in tracking or saved state makes a test fail.

These tests drive the monitor the way the worker does. Answered reconciles one peer answer and calls Poll, and Listing advances the clock 31 seconds so that every answer reaches a new scan. The assertions come at the ends of the scenarios. Some of them hold whether or not the monitor did what the scenario needs.

Take the persistence test first. The first session scans, nouveau.txt is written, and it scans again. Then the session closes. The next session scans once and asserts that nouveau.txt is new, and nothing more. Another test states that a JSON state file exists after the very first scan. So if the second scan of the first session did nothing at all, the saved baseline would still lack nouveau.txt. The next session would then find the file by comparison and the assertion would pass. The test does not prove that the first session ever flagged it. I add a precondition inside the first block: the first session must report nouveau.txt as new before it is disposed. In the next session I also check that ancien.txt is not new and that the status reads "1 nouveauté(s) à consulter". A state that was read back wrongly and marked everything new would then fail.

The suppression test has the same weakness. It asserts that HasNew is false once the owner empties the permission list. If the second scan had never flagged nouveau.txt, HasNew would be false anyway. I assert HasNew for nouveau.txt right after that scan and before owner.Read. The later assertion then shows that the novelty really was hidden.

Two behaviours have no test at all. The first is that MarkSeen survives a restart. If MarkSeen only changed memory, the earliest moment it could show would be the next session. So I add a test like the persistence one. The first session flags nouveau.txt, checks it, and calls MarkSeen before it closes. The next session scans and must report no novelty, with status "Aucune nouveauté". A stale saved state would still hold the novelty. The next scan would then show it again, so HasNew would be true and the status would be "1 nouveauté(s) à consulter". Under the intended behaviour the result is false and "Aucune nouveauté".

The second behaviour is that MarkSeen must not stop tracking. The first test ends by checking that a rescan of the same files leaves nothing new. A monitor that stopped recording changes after MarkSeen would pass that check. I extend that test: write suivant.txt, answer again, and expect suivant.txt to be new, nouveau.txt not new, and the count back at 1. This stays within what the test already states: a file added after a scan becomes new, and a file marked seen stays seen.

I considered one broader test that would recycle the share, restart the session and re-grant access all at once. I decided against it. A failure in it would not point at one cause, and the re-grant behaviour is not stated anywhere in these tests, so I would be guessing at the expected status text. Each check I add uses only texts the file already asserts, "1 nouveauté(s) à consulter" and "Aucune nouveauté". I also leave the stop-listing test as it is. It already has a Single precondition before its Empty check.

For edge cases, the new persistence test declares its first monitor with await using in a block, like the existing one. That way the state is written and the files are released before the second monitor opens the same directory. Each Answered goes through Listing, so every scan in these scenarios gets a distinct time past the next-scan threshold. No assertion weakens, and none changes its expected value. The comment above the persistence scenario explains why the precondition matters, so it stays accurate.

A file with a different name, suivant.txt, keeps the extended first test from reusing nouveau.txt. After MarkSeen, nouveau.txt must stay not new while the newly written file is reported. In that one scan, HasNew for suivant.txt is true and HasNew for nouveau.txt is false. If MarkSeen had wrongly cleared the whole baseline, nouveau.txt would come back as new and the test would catch it.

@@ -99,24 +99,57 @@
         Assert.Equal("Aucune nouveauté", monitor.Status(peer.Fingerprint, shareId));
         Answered(monitor, Listed());
         Assert.False(monitor.HasNew(peer.Fingerprint, shareId));
+
+        // Marking seen must not stop tracking: a file added afterwards is new, alone.
+        File.WriteAllText(Path.Combine(share, "suivant.txt"), "");
+        Answered(monitor, Listed());
+        Assert.True(monitor.HasNew(peer.Fingerprint, shareId, @"\suivant.txt"));
+        Assert.False(monitor.HasNew(peer.Fingerprint, shareId, @"\nouveau.txt"));
+        Assert.Equal("1 nouveauté(s) à consulter", monitor.Status(peer.Fingerprint, shareId));
     }
 
     [Fact]
     public async Task TheTrackersStateIsSavedAndReadBackByTheNextSession()
     {
         // The first monitor is disposed before the next one exists, so the next one can learn of
-        // nouveau.txt only from the files saved in directory.
+        // nouveau.txt only from the files saved in directory. The first session must flag it
+        // before closing: the baseline saved by its first scan already lacks the file, so without
+        // this check the test would also pass if the second scan had done nothing.
         await using (var first = Monitor())
         {
             Answered(first, Listed());
             File.WriteAllText(Path.Combine(share, "nouveau.txt"), "");
             Answered(first, Listed());
+            Assert.True(first.HasNew(peer.Fingerprint, shareId, @"\nouveau.txt"));
         }
 
         await using var next = Monitor();
         Answered(next, Listed());
 
         Assert.True(next.HasNew(peer.Fingerprint, shareId, @"\nouveau.txt"));
+        Assert.False(next.HasNew(peer.Fingerprint, shareId, @"\ancien.txt"));
+        Assert.Equal("1 nouveauté(s) à consulter", next.Status(peer.Fingerprint, shareId));
+    }
+
+    [Fact]
+    public async Task AShareMarkedSeenStaysSeenInTheNextSession()
+    {
+        // Marking seen belongs to the saved state: the session that opens after MarkSeen must not
+        // bring nouveau.txt back as new.
+        await using (var first = Monitor())
+        {
+            Answered(first, Listed());
+            File.WriteAllText(Path.Combine(share, "nouveau.txt"), "");
+            Answered(first, Listed());
+            Assert.True(first.HasNew(peer.Fingerprint, shareId, @"\nouveau.txt"));
+            first.MarkSeen(peer.Fingerprint, shareId);
+        }
+
+        await using var next = Monitor();
+        Answered(next, Listed());
+
+        Assert.False(next.HasNew(peer.Fingerprint, shareId));
+        Assert.Equal("Aucune nouveauté", next.Status(peer.Fingerprint, shareId));
     }
 
     [Fact]
@@ -140,6 +173,8 @@
         Answered(monitor, Listed());
         File.WriteAllText(Path.Combine(share, "nouveau.txt"), "");
         Answered(monitor, Listed());
+        // Without this the checks below would also hold if the scan had never flagged nouveau.txt.
+        Assert.True(monitor.HasNew(peer.Fingerprint, shareId, @"\nouveau.txt"));
         var config = owner.Read();
         // The owner saves its share with an empty permission list against the revision it read;
         // after the next scan, the pending novelty is hidden and the status says so.
